The spline calls itself a TCB curve, but only bias can be adjusted. Tension and continuity are fixed at zero inside the interpolation. So a path from an actor or camera to its target can never be pulled tighter toward straight segments, loosened into wider arcs, or given a sharp turn at a control point.

Tension and continuity should be settable in the same way as bias, with the same clamped range, and should take effect on the next sample. A spline that never sets them must keep exactly its current shape and length.

Today `InterpolateLocal` builds both Hermite tangents from one expression each. `m1` is `(1f + _bias) * 0.5f * (p1 - p0) + (1f - _bias) * 0.5f * (p2 - p1)`, and `m2` is the same with the points shifted one along. The comment above them says plainly that these are Kochanek-Bartels tangents with zero tension and continuity. Only the bias term is live. It comes through the `Bias` property, which clamps to -1..1 and marks the sample table dirty. The other two TCB parameters are not missing by accident. They are simply hard-wired to zero, so anything the program wants beyond a left or right lean of the curve is out of reach.

The full Kochanek-Bartels model splits the tangent at a control point into two. The outgoing tangent starts the next segment, and the incoming tangent ends the previous one. With tension t, continuity c and bias b, the outgoing tangent at P is (1-t)(1+b)(1-c)/2 times the chord into P, plus (1-t)(1-b)(1+c)/2 times the chord out of P. The incoming tangent swaps the continuity signs: (1-t)(1+b)(1+c)/2 on the chord in, and (1-t)(1-b)(1-c)/2 on the chord out. When c is 0 the two tangents match, which is why the present code needs only one formula per end. When t and c are both 0, each coefficient collapses to exactly the `(1 ± _bias) * 0.5f` factors already there. So the extension changes nothing for a spline that leaves the new parameters alone.

I put the weighting into two small private methods, one for the outgoing tangent and one for the incoming tangent, each taking the previous, current and next point. In `InterpolateLocal`, `m1` becomes the outgoing tangent at `p1` from `p0, p1, p2`, and `m2` becomes the incoming tangent at `p2` from `p1, p2, p3`. Keeping the two cases apart makes the sign flip on continuity explicit. Written inline, it would be easy to miss, because the two expressions differ only in where `+` and `-` sit. The end-point handling stays as it is. `p0` falls back to `p1` and `p3` falls back to `p2`, so at the ends the outer chord is still the zero vector, whatever the weights.

I considered exposing a per-control-point TCB triple instead. That would need a parallel list kept in step with `_points`, new overloads of `Add`, and decisions about what `RefreshToAimedTarget` does to the first and last entries when it creates or overwrites them. Nothing that builds these splines sets per-point data today. The callers set `Bias` once on the whole spline and add points as plain positions. Two more global properties match that usage and the existing `Bias` exactly, so I stay with globals.

Both new properties follow the `Bias` pattern. Each has a backing float that defaults to 0, clamps to -1..1, and sets `_isDirty` in its setter. Clamping matters for tension. Above 1, the factor 1-t would go negative and turn the tangents backwards, which gives loops. At exactly 1 both tangents vanish. Below -1 the tangents keep growing and the curve overshoots wildly. For continuity, ±1 already zeroes one chord weight in each tangent, and going further would flip signs in the same harmful way.

Setting `_isDirty` is not optional. `Length` and `DistanceToTF` both read `_sampleLengths`, which `Refresh` rebuilds only when the flag is set. If a tension change did not dirty the table, `SplineWalker` would keep dividing the old `Length` by `WalkTime` to get its speed. It would also map progress through stale arc lengths, and the uniform walk would speed up and slow down along the new shape. The comment on `_isDirty` says that every change to the points or the bias must set it, so I widen it to name tension and continuity as well.

Here is an example. Take three control points (0,0,0), (1,0,0) and (1,1,0), and look at TF 0.25. With three points, f is 0.5, so the segment is 0 and u is 0.5. `p1` is (0,0,0), `p2` is (1,0,0), `p0` falls back to (0,0,0), and `p3` is (1,1,0). With everything at 0, `m1` is (0.5,0,0) and `m2` is 0.5·(1,0,0) + 0.5·(0,1,0) = (0.5,0.5,0). The Hermite weights at u 0.5 are 0.5, 0.125, 0.5 and -0.125. That gives 0.0625 + 0.5 - 0.0625 = 0.5 in x and -0.0625 in y, so the point is (0.5,-0.0625,0). The curve dips slightly below the chord before turning up toward the corner point. The new code gives exactly the same result at tension 0 and continuity 0, because the coefficients are identical.

Set tension to 1 on the same spline and both tangents become zero, so the sample is 0.5·(0,0,0) + 0.5·(1,0,0) = (0.5,0,0). It lies on the straight chord. The whole spline then becomes two straight segments, still eased in parameter by the Hermite basis. Set tension back to 0 and continuity to 1, and the outgoing tangent keeps only its chord-out term with weight 0.5·1·2 = 1. That gives (1,0,0). The incoming tangent at `p2` keeps only its chord-in term, also (1,0,0). The sample is 0.125·(1,0,0) + 0.5·(1,0,0) - 0.125·(1,0,0) = (0.5,0,0). Each segment now leaves and arrives along its own chord, and the path has a hard corner at (1,0,0).

That corner affects `GetTangent`. It takes a central difference over ±0.001 TF. At a control point where continuity is non-zero, the two sample points lie on different sides of the corner, so the result is roughly the average of the two directions rather than either one. That is the reasonable answer for a walker turning to face along the path, and it needs no code change. The comment there explains only the clamping at the ends, so I add a sentence about corners. A reader should not then mistake the blended direction at a knot for a bug. I leave its magnitude and clamping alone. The walker probably normalises it or feeds it to a look rotation, and I do not want to disturb that.

Several things stay true under the new weights: the Hermite basis comment that the curve passes through every control point, the end-point fallback comment, and the `Bias` comment that ±1 zeroes one of the two weights. Continuity can now zero a weight too, but the bias statement holds as written. The `Interpolation` property is still not consulted here. That is a separate question from TCB shaping, and I leave it alone. I also extend the class summary to say that the shape is controlled by the three TCB parameters, in the file's own style for summaries.

`Clear` and `RefreshToAimedTarget` touch only points, so the new settings survive them, just as `Bias` does today. A reused spline keeps its tension and continuity across path rebuilds, which matches how callers set `Bias` once right after `Create`.

A test should pin the backward-compatible case first. With tension and continuity untouched, `Interpolate` at a handful of TFs and `Length` must match the current values for a bent three-point spline, for example (0.5,-0.0625,0) at TF 0.25 above. Then tension 1 must put every sample on the straight chords, with `Length` equal to the sum of the chord lengths. On the example that is 2, within the sampling error of the table. Continuity 1 should give (0.5,0,0) at TF 0.25. Setting either property to 3 or -3 should read back 1 or -1.

The last test should cover the dirty flag. Read `Length`, change `Tension`, and read `Length` again. The value must differ on a bent spline, which proves the table was rebuilt. `DistanceToTF(Length / 2)` should also move accordingly, which covers the walker's uniform mode.

@@ -4,7 +4,8 @@
 namespace com.bribevex.SDK.Curvy
 {
     /// <summary>
-    /// 样条线: 控制点存于自身的局部坐标系, 随transform移动; TF为整条线上0~1的参数
+    /// 样条线: 控制点存于自身的局部坐标系, 随transform移动; TF为整条线上0~1的参数;
+    /// 曲线形状由TCB参数(Tension, Continuity, Bias)决定
     /// </summary>
     public class CurvySpline : MonoBehaviour
     {
@@ -24,12 +25,47 @@
         private readonly List<float> _sampleLengths = new List<float>();
         /// <summary>
         /// Starts dirty so the first Length read builds the table. Every change to the points or
-        /// the bias must set it.
+        /// to the tension, continuity or bias must set it.
         /// </summary>
         private bool _isDirty = true;
+        private float _tension;
+        private float _continuity;
         private float _bias;
 
         public CurvyInterpolation Interpolation { get; set; }
+
+        /// <summary>
+        /// TCB曲线的张力: 正值收紧曲线(为1时各段为直线), 负值放松曲线
+        /// </summary>
+        public float Tension
+        {
+            get { return _tension; }
+            set
+            {
+                // Both tangents are scaled by (1 - tension). At 1 they vanish and each segment runs
+                // straight between its control points. At -1 they are twice as long as at 0.
+                // Values outside this range would flip or blow up the tangents, so they are
+                // clamped.
+                _tension = Mathf.Clamp(value, -1f, 1f);
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// TCB曲线的连续性: 0时曲线在控制点处平滑, 非0时控制点处进出方向不同, 形成拐角
+        /// </summary>
+        public float Continuity
+        {
+            get { return _continuity; }
+            set
+            {
+                // At 0 the incoming and outgoing tangents at a control point are equal. Otherwise
+                // they differ, and at -1 or 1 each one follows only one neighbouring chord, with
+                // the two tangents following opposite chords.
+                _continuity = Mathf.Clamp(value, -1f, 1f);
+                _isDirty = true;
+            }
+        }
 
         /// <summary>
         /// TCB曲线的偏向: 负值偏向下一个控制点, 正值偏向上一个控制点
@@ -144,7 +180,8 @@
         {
             const float step = 0.001f;
             // Central difference over ±0.001 TF. At TF 0 or 1 one side is clamped, so the vector
-            // is one-sided and about half as long.
+            // is one-sided and about half as long. At a control point with non-zero Continuity the
+            // curve has a corner there, and this gives roughly the average of the two directions.
             float from = Mathf.Clamp01(tf - step);
             float to = Mathf.Clamp01(tf + step);
             return Interpolate(to) - Interpolate(from);
@@ -240,15 +277,42 @@
             // the end tangents.
             Vector3 p0 = i > 0 ? _points[i - 1] : p1;
             Vector3 p3 = i + 2 < count ? _points[i + 2] : p2;
-            // Kochanek-Bartels tangents with zero tension and continuity. Bias 0 weights both
-            // chords equally.
-            Vector3 m1 = (1f + _bias) * 0.5f * (p1 - p0) + (1f - _bias) * 0.5f * (p2 - p1);
-            Vector3 m2 = (1f + _bias) * 0.5f * (p2 - p1) + (1f - _bias) * 0.5f * (p3 - p2);
+            // Kochanek-Bartels tangents: the segment starts along the outgoing tangent at p1 and
+            // ends along the incoming tangent at p2. With tension, continuity and bias all 0 both
+            // chords are weighted equally.
+            Vector3 m1 = OutgoingTangent(p0, p1, p2);
+            Vector3 m2 = IncomingTangent(p1, p2, p3);
             float u2 = u * u;
             float u3 = u2 * u;
             // Cubic Hermite basis: it gives p1 at u 0 and p2 at u 1, so the curve passes through
             // every control point.
             return (2f * u3 - 3f * u2 + 1f) * p1 + (u3 - 2f * u2 + u) * m1 + (-2f * u3 + 3f * u2) * p2 + (u3 - u2) * m2;
         }
+
+        /// <summary>
+        /// Tangent leaving point towards next, used at the start of the segment point..next.
+        /// </summary>
+        private Vector3 OutgoingTangent(Vector3 previous, Vector3 point, Vector3 next)
+        {
+            float scale = (1f - _tension) * 0.5f;
+            // For example, tension 0, continuity 1 and bias 0 give weights 0 and 1, so the
+            // tangent is exactly the chord out of point.
+            float inWeight = scale * (1f + _bias) * (1f - _continuity);
+            float outWeight = scale * (1f - _bias) * (1f + _continuity);
+            return inWeight * (point - previous) + outWeight * (next - point);
+        }
+
+        /// <summary>
+        /// Tangent arriving at point from previous, used at the end of the segment previous..point.
+        /// </summary>
+        private Vector3 IncomingTangent(Vector3 previous, Vector3 point, Vector3 next)
+        {
+            float scale = (1f - _tension) * 0.5f;
+            // The continuity signs are swapped compared with OutgoingTangent, so the two tangents
+            // at a control point differ whenever continuity is not 0.
+            float inWeight = scale * (1f + _bias) * (1f + _continuity);
+            float outWeight = scale * (1f - _bias) * (1f - _continuity);
+            return inWeight * (point - previous) + outWeight * (next - point);
+        }
     }
 }
